Sending a request through the wrapped IClientChannelSink converts the same arguments twice. GetRequestStream unwraps the message and its transport headers, and the ProcessMessage or AsyncProcessRequest call that follows with the same two objects unwraps them all over again. ProcessMessage also prepares default values that the inner sink always overwrites. This happens on every remoting call, so the cost grows with traffic. A request opened with GetRequestStream and then sent should convert its message and headers only once. Signatures, results and exceptions must stay as they are, and sinks shared between threads must keep working.

The client side of a sink chain has a fixed rhythm. The caller asks the next sink for a request stream with GetRequestStream, writes the serialized message into whatever it gets, and then sends with ProcessMessage or AsyncProcessRequest. Both steps take the message and the transport headers, and a formatter normally passes the very same two objects to each. That makes this the path that every outgoing call goes through, so it is where trimming the wrapper's overhead pays off.

Today each of the three methods treats its arguments in isolation. GetRequestStream calls UnWrap on msg and on headers, forwards the results, and forgets them. ProcessMessage calls UnWrap on msg and requestHeaders, and AsyncProcessRequest does the same on msg and headers. ProcessMessage additionally calls ClrUtils.GetDefault four times, twice for its out parameters and twice for the locals responseHeaders_ and responseStream_, which are passed as out arguments and so must be written by the inner sink before it returns.

Take a message wrapper M and a header wrapper H. GetRequestStream(M, H) followed by ProcessMessage(M, H, stream, ...) costs four UnWrap calls and four GetDefault calls at present. With the unwrapped pair carried over from the first step, the same sequence costs two UnWrap calls, two GetDefault calls and one small allocation for the remembered pair. The inner sink receives the same System objects in both cases. For an asynchronous send the UnWrap count falls from five to three in the same way.

I do not know exactly what UnWrap costs, because its body lives in the shared helpers; it is a generic conversion that probably inspects the type of its argument. The gain per call is therefore modest and still has to be measured. What I can say from the code is that half of the message and header conversions in the usual sequence repeat work whose result was in hand a moment earlier.

The obvious alternative is to make each single conversion cheaper, by reaching for the inner object directly instead of going through UnWrap. That would depend on members of the message and header wrappers that I would have to check first, and it would bypass whatever special cases UnWrap handles. Remembering its result leaves the conversion rules entirely where they are. A lookup table keyed by wrapper is also excessive: it would need eviction and locking, while the protocol only ever pairs one opening with one send.

So the wrapper keeps a single slot, _openedRequest, holding the two wrappers and the two unwrapped objects. GetRequestStream fills it after the inner sink has returned, so an inner call that throws leaves nothing new behind. Both sending methods go through UnwrapRequest, which compares the incoming references with the slot. On a match it empties the slot and returns the stored objects; otherwise it calls UnWrap on the message and then on the headers, the same order as today. A null result from the inner GetRequestStream makes no difference, since the pair is remembered regardless of the stream.

The comparison has to be by reference, with both sides cast to object, so that no overloaded equality on the wrapper types can decide that two different messages are the same. Both parts must match. If a caller opens with M and H and then sends a different message M2 with H, the slot is ignored and M2 and H are unwrapped afresh, two UnWrap calls exactly as now. A null message or header works too: it matches only another null, and the stored value is whatever UnWrap gave for null when the stream was requested.

Sharing across threads needs care, because one sink can serve several calls at once. The slot is one reference to an object whose fields are all readonly, and the field is volatile, so a reader sees either a complete pair or a different complete pair, never a mixture. If a second thread overwrites the slot between the first thread's opening and its send, the first thread simply misses and unwraps again. If clearing the slot wipes out a pair that another thread has just stored, that other thread misses as well. Every race costs a conversion and never gives a wrong object, so I do not need a lock.

Lifetime is the other concern, since the slot holds on to a message. Emptying it on the matching send means that the normal sequence retains nothing once the call is under way, even while a long synchronous ProcessMessage is waiting. A request that is opened and never sent stays referenced until the next GetRequestStream replaces it or the wrapper itself goes away. That is at most one pair per wrapper, which I accept. A repeated send with the same pair, such as a retry, finds the slot empty and converts normally.

The reuse rests on a wrapper giving the same inner object each time it is unwrapped. That is probably true of the message and header wrappers, but it is worth confirming before this goes in. The slot also belongs to one wrapper instance. IClientFormatterSink produces its IClientChannelSink view through ClrUtils.Wrap, so a caller that asks for a new view between opening and sending probably gets a different wrapper and no saving, though still a correct call.

In ProcessMessage the two System-typed locals can stay unassigned before the call, because C# treats an out argument as assigned once the call returns. The out parameters are a different matter. A caller whose inner sink throws can observe them, and today they hold the GetDefault values at that point, so those two assignments stay first, ahead of any unwrapping. The existing comment claims that the locals start from defaults as well and has to be corrected.

A test should use a recording inner sink and check that GetRequestStream followed by ProcessMessage, and by AsyncProcessRequest, delivers the same message and header objects both times. It should then open with one pair and send another, changing only the message and only the headers, and verify that the inner sink gets the pair that was sent. Interleaving two opened requests before sending either covers the overwritten slot. A throwing inner sink should still leave both out parameters at their defaults and let its exception through.

@@ -4,6 +4,8 @@
  * going in, and results with Wrap or a stream cast coming out. Unlike the class wrappers, it has
  * implicit operators only to and from ClrObject and none for the System interface. The internal
  * AsObject property gives code in the same assembly direct access to the inner sink.
+ * A request is usually opened with GetRequestStream and then sent with the same message and
+ * headers, so their unwrapped forms are kept from the first call for the second.
  */
 using System;
 using VallaRel;
@@ -22,6 +24,11 @@
         /// check.
         /// </summary>
         private System.Runtime.Remoting.Channels.IClientChannelSink _IClientChannelSink;
+        /// <summary>
+        /// The request last opened by GetRequestStream and not yet sent, or null. It is only a
+        /// shortcut: a thread that finds another request here unwraps its own arguments again.
+        /// </summary>
+        private volatile OpenedRequest _openedRequest;
         public IClientChannelSink(System.Runtime.Remoting.Channels.IClientChannelSink iClientChannelSink)
         {
             _IClientChannelSink = iClientChannelSink;
@@ -60,23 +67,30 @@
             out VallaRel.IO.Stream responseStream
         )
         {
-            // The out parameters and the System-typed locals start from ClrUtils.GetDefault
-            // values. The locals take the inner call's out values and are converted back only
-            // after it returns, so the conversions are skipped if it throws.
+            // The out parameters start from ClrUtils.GetDefault values, which the caller sees if
+            // the inner call throws. The System-typed locals are only written by the inner call
+            // and are converted back after it returns.
             responseHeaders = ClrUtils.GetDefault<ITransportHeaders>();
-            System.Runtime.Remoting.Channels.ITransportHeaders responseHeaders_ = ClrUtils.GetDefault<System.Runtime.Remoting.Channels.ITransportHeaders>();
             responseStream = ClrUtils.GetDefault<VallaRel.IO.Stream>();
-            System.IO.Stream responseStream_ = ClrUtils.GetDefault<System.IO.Stream>();
+            System.Runtime.Remoting.Channels.ITransportHeaders responseHeaders_;
+            System.IO.Stream responseStream_;
             // The request stream is cast to System.IO.Stream, while the message and headers go
-            // through UnWrap.
-            _IClientChannelSink.ProcessMessage(msg.UnWrap<System.Runtime.Remoting.Messaging.IMessage>(), requestHeaders.UnWrap<System.Runtime.Remoting.Channels.ITransportHeaders>(), (System.IO.Stream)requestStream, out responseHeaders_, out responseStream_);
+            // through UnwrapRequest.
+            System.Runtime.Remoting.Messaging.IMessage msg_;
+            System.Runtime.Remoting.Channels.ITransportHeaders requestHeaders_;
+            UnwrapRequest(msg, requestHeaders, out msg_, out requestHeaders_);
+            _IClientChannelSink.ProcessMessage(msg_, requestHeaders_, (System.IO.Stream)requestStream, out responseHeaders_, out responseStream_);
             responseHeaders = responseHeaders_.Wrap<ITransportHeaders>();
             responseStream = (VallaRel.IO.Stream)responseStream_;
         }
         [System.Runtime.InteropServices.DispId(2)]
         public void AsyncProcessRequest(IClientChannelSinkStack sinkStack, VallaRel.Runtime.Remoting.Messaging.IMessage msg, ITransportHeaders headers, VallaRel.IO.Stream stream)
         {
-            _IClientChannelSink.AsyncProcessRequest(sinkStack.UnWrap<System.Runtime.Remoting.Channels.IClientChannelSinkStack>(), msg.UnWrap<System.Runtime.Remoting.Messaging.IMessage>(), headers.UnWrap<System.Runtime.Remoting.Channels.ITransportHeaders>(), (System.IO.Stream)stream);
+            System.Runtime.Remoting.Channels.IClientChannelSinkStack sinkStack_ = sinkStack.UnWrap<System.Runtime.Remoting.Channels.IClientChannelSinkStack>();
+            System.Runtime.Remoting.Messaging.IMessage msg_;
+            System.Runtime.Remoting.Channels.ITransportHeaders headers_;
+            UnwrapRequest(msg, headers, out msg_, out headers_);
+            _IClientChannelSink.AsyncProcessRequest(sinkStack_, msg_, headers_, (System.IO.Stream)stream);
         }
         [System.Runtime.InteropServices.DispId(3)]
         public void AsyncProcessResponse(IClientResponseChannelSinkStack sinkStack, object state, ITransportHeaders headers, VallaRel.IO.Stream stream)
@@ -93,8 +107,13 @@
         [System.Runtime.InteropServices.DispId(5)]
         public VallaRel.IO.Stream GetRequestStream(VallaRel.Runtime.Remoting.Messaging.IMessage msg, ITransportHeaders headers)
         {
+            System.Runtime.Remoting.Messaging.IMessage msg_ = msg.UnWrap<System.Runtime.Remoting.Messaging.IMessage>();
+            System.Runtime.Remoting.Channels.ITransportHeaders headers_ = headers.UnWrap<System.Runtime.Remoting.Channels.ITransportHeaders>();
+            System.IO.Stream requestStream_ = _IClientChannelSink.GetRequestStream(msg_, headers_);
+            // Remembered only once the inner call has succeeded, for the send that follows.
+            _openedRequest = new OpenedRequest(msg, headers, msg_, headers_);
             // The inner sink's request stream is cast to VallaRel.IO.Stream on return.
-            return (VallaRel.IO.Stream)_IClientChannelSink.GetRequestStream(msg.UnWrap<System.Runtime.Remoting.Messaging.IMessage>(), headers.UnWrap<System.Runtime.Remoting.Channels.ITransportHeaders>());
+            return (VallaRel.IO.Stream)requestStream_;
         }
         [System.Runtime.InteropServices.DispId(6)]
         public VallaRel.Runtime.Remoting.Channels.IChannelSinkBase AsIChannelSinkBase()
@@ -128,5 +147,45 @@
         {
             return _IClientChannelSink.AsClrObject();
         }
+        /// <summary>
+        /// Gives the unwrapped message and headers of a request that is about to be sent, taking
+        /// them from GetRequestStream if it was called with the same two wrappers.
+        /// </summary>
+        private void UnwrapRequest(
+            VallaRel.Runtime.Remoting.Messaging.IMessage msg,
+            ITransportHeaders headers,
+            out System.Runtime.Remoting.Messaging.IMessage msg_,
+            out System.Runtime.Remoting.Channels.ITransportHeaders headers_
+        )
+        {
+            OpenedRequest opened = _openedRequest;
+            if (opened != null && (object)opened.Msg == (object)msg && (object)opened.Headers == (object)headers)
+            {
+                // Cleared so that the message is not kept alive after it has been sent.
+                _openedRequest = null;
+                msg_ = opened.InnerMsg;
+                headers_ = opened.InnerHeaders;
+                return;
+            }
+            msg_ = msg.UnWrap<System.Runtime.Remoting.Messaging.IMessage>();
+            headers_ = headers.UnWrap<System.Runtime.Remoting.Channels.ITransportHeaders>();
+        }
+        /// <summary>
+        /// A message and its headers, wrapped and unwrapped. Immutable, so threads can share it.
+        /// </summary>
+        private sealed class OpenedRequest
+        {
+            internal readonly VallaRel.Runtime.Remoting.Messaging.IMessage Msg;
+            internal readonly ITransportHeaders Headers;
+            internal readonly System.Runtime.Remoting.Messaging.IMessage InnerMsg;
+            internal readonly System.Runtime.Remoting.Channels.ITransportHeaders InnerHeaders;
+            internal OpenedRequest(VallaRel.Runtime.Remoting.Messaging.IMessage msg, ITransportHeaders headers, System.Runtime.Remoting.Messaging.IMessage innerMsg, System.Runtime.Remoting.Channels.ITransportHeaders innerHeaders)
+            {
+                Msg = msg;
+                Headers = headers;
+                InnerMsg = innerMsg;
+                InnerHeaders = innerHeaders;
+            }
+        }
     }
 }
